The ghoul dragon comp hard-codes all of its tuning. The check interval, the 75% food line, the two severity values, implant shedding and the amount of slime left behind are all fixed. A modder who reuses the comp on another hediff through XML cannot slow the checks down, move the fed line, pick different severity stages or turn off implant shedding without copying the class.

These values should be settable in the comp's properties. The defaults must keep today's behaviour, so existing defs and anything that builds the properties with no arguments act exactly as they do now.

The comp does four things on a fixed cadence. It increments a counter every tick, and once the counter passes 2000 it resets it. Then, for a living, spawned ghoul, it sets the parent hediff's severity to 2 when `CurLevelPercentage` is at least 0.75, and to 1 otherwise. It regrows the tail and gives bald pawns the dragon hair. Finally it picks one random added part or implant to shed, spawns the removal item and drops 4 slime filth. Every one of those numbers is a literal in `CompPostTick`. `HCP_GhoulDragon` has nothing but a constructor that sets `compClass`, so an XML def has nothing to set.

That is the gap. `HediffCompProperties` is the ordinary way RimWorld lets a def tune a comp, and this properties class is already there and empty. Putting public fields on it, with initialisers equal to the current literals, lets XML override them while leaving every existing def untouched. Code that builds `new HCP_GhoulDragon()` directly, as the program's tests do when they make a hediff def around it, also gets exactly the old values. I am not adding a constructor with parameters. The parameterless one stays the only one, because the def loader needs it.

The fields I want are these. `checkIntervalTicks` is the number of ticks between checks. `fedFoodThreshold` is the food fraction at or above which the pawn counts as fed. `fedSeverity` and `hungrySeverity` are the two severity values. `shedImplants` decides whether the shedding step runs at all. `shedFilthCount` is the slime count. The hair swap and the tail regrowth stay as they are. They are the identity of the form, not tuning, and nothing in the code hints that they should be optional.

I considered keeping the interval as a "must exceed" number, 2000, to mirror the literal. But the existing comment already has to explain that `> 2000` means every 2001 ticks, which shows the off-by-one reads badly. I will store the actual period instead, defaulting to 2001, and compare with `>=`. The counter increments before the test, so with the default it reaches 2001 on the 2001st tick. At that point `2001 >= 2001` holds, exactly where `2001 > 2000` held before. The cadence does not move. I will rewrite that comment and the header comment, which between them quote 2001 ticks and 75% food as fixed facts, to say these are the defaults. If someone sets the interval to 1 or less, the test is true on every tick and the check simply runs every tick. That is a sensible reading, so I am not adding a guard.

The food comparison currently uses the double literal 0.75. A float field with 0.75f is exactly representable, so the comparison gives the same answer for every food level. Take a pawn at 0.8 food. Today the severity becomes 2. With defaults it still becomes 2, because 0.8 >= 0.75 and `fedSeverity` is 2. With XML setting `fedFoodThreshold` to 0.5, a pawn at 0.6 food gets 2 where it would get 1 today. That is precisely the new option. A pawn at 0.7 with defaults still gets `hungrySeverity`, which is 1.

For shedding, the simplest faithful option is an early return just before the implant list is built. The shedding step is the last thing in that block, and the existing code already returns early from it when the pick is unsuitable. So returning when `shedImplants` is false skips only the shedding, the message, the spawned item and the filth. Severity, tail and hair have already been handled by then. The filth call keeps its arguments and only takes its count from `shedFilthCount`, which defaults to 4.

To read the values I will add a `Props` property that casts `this.props` to `HCP_GhoulDragon`. This is the usual pattern for hediff comps, and it keeps the tick code readable. The cast is safe because this comp is only created through its own properties class, which sets `compClass`. Every other file only constructs the properties. `HC_GhoulDragon` keeps its name and gains no required setup. `HCP_GhoulDragon` keeps its name and constructor, so XML defs that name it as a comp class still load.

A test should pin down the defaults and the overrides. A freshly made `HCP_GhoulDragon` should report 2001, 0.75, 2, 1, true and 4. A hediff built around it should still flip between severity 2 and 1 on either side of 75% food after 2001 ticks, and should not check after only 2000. With `shedImplants` set to false, an outer added part should survive any number of checks while the severity still updates. A custom `shedFilthCount` should govern how much slime appears when a part is shed.

@@ -1,9 +1,10 @@
 /*
  * Hediff comp for a ghoul form. When the hediff is made it adds the tail hediff on the spine.
- * Every 2001 ticks it checks a living, spawned ghoul and sets severity to 2 at 75% food or more,
- * or 1 below that. It also restores the tail hediff if missing, gives bald pawns the dragon hair,
- * and sheds one random outer implant or added part. The shed part drops its removal item and
- * leaves slime filth.
+ * Every checkIntervalTicks ticks (2001 by default) it checks a living, spawned ghoul and sets
+ * severity to fedSeverity (2) at fedFoodThreshold (75%) food or more, or hungrySeverity (1) below
+ * that. It also restores the tail hediff if missing, gives bald pawns the dragon hair, and, unless
+ * shedImplants is off, sheds one random outer implant or added part. The shed part drops its
+ * removal item and leaves shedFilthCount (4) slime filth.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public class HCP_GhoulDragon : HediffCompProperties
     {
+        // Ticks between checks.
+        public int checkIntervalTicks = 2001;
+
+        // Food level (0-1) at or above which the ghoul counts as fed.
+        public float fedFoodThreshold = 0.75f;
+
+        public float fedSeverity = 2f;
+
+        public float hungrySeverity = 1f;
+
+        // Whether outer implants and added parts are shed at each check.
+        public bool shedImplants = true;
+
+        // Slime filth left behind when a part is shed.
+        public int shedFilthCount = 4;
+
         public HCP_GhoulDragon()
         {
             this.compClass = typeof(HC_GhoulDragon);
@@ -22,6 +39,15 @@
     public class HC_GhoulDragon : HediffComp
     {
         private int tick;
+
+        public HCP_GhoulDragon Props
+        {
+            get
+            {
+                return (HCP_GhoulDragon)this.props;
+            }
+        }
+
         public override void CompPostMake()
         {
             base.CompPostMake();
@@ -34,21 +60,21 @@
         public override void CompPostTick(ref float severityAdjustment)
         {
             this.tick++;
-            // The counter must pass 2000, so checks run every 2001 ticks.
-            if (this.tick > 2000)
+            // The counter is raised first, so checks run every checkIntervalTicks ticks.
+            if (this.tick >= this.Props.checkIntervalTicks)
             {
                 this.tick = 0;
                 if (!base.Pawn.Dead && base.Pawn.Spawned && base.Pawn.Map != null)
                 {
                     if (base.Pawn.IsGhoul)
                     {
-                        if (base.Pawn.needs.food.CurLevelPercentage >= 0.75)
+                        if (base.Pawn.needs.food.CurLevelPercentage >= this.Props.fedFoodThreshold)
                         {
-                            this.parent.Severity = 2f;
+                            this.parent.Severity = this.Props.fedSeverity;
                         }
                         else
                         {
-                            this.parent.Severity = 1f;
+                            this.parent.Severity = this.Props.hungrySeverity;
                         }
                         HediffSet hediffSet = base.Pawn.health.hediffSet;
                         if (hediffSet.GetFirstHediffOfDef(LoongDefOf.NY_hediff_GhoulDragonTail) == null)
@@ -63,6 +89,8 @@
                             base.Pawn.story.hairDef = LoongDefOf.NY_ForgingDragonHair06;
                             base.Pawn.Drawer.renderer.SetAllGraphicsDirty();
                         }
+
+                        if (!this.Props.shedImplants) return;
 
                         List<Hediff> list = (from hediff in hediffSet.hediffs
                                              where hediff.def.countsAsAddedPartOrImplant
@@ -81,7 +109,7 @@
                         }
                         Messages.Message("NY_RemoveFromGhoulDragon".Translate(base.Pawn.Named("PAWN"), implant.Named("HEDIFF")), base.Pawn, MessageTypeDefOf.PositiveEvent);
                         base.Pawn.health.RemoveHediff(implant);
-                        FilthMaker.TryMakeFilth(base.Pawn.Position, base.Pawn.Map, ThingDefOf.Filth_Slime, 4, FilthSourceFlags.None);
+                        FilthMaker.TryMakeFilth(base.Pawn.Position, base.Pawn.Map, ThingDefOf.Filth_Slime, this.Props.shedFilthCount, FilthSourceFlags.None);
                     }
                 }
             }
